The leave record holds casual and sick totals next to their used counts, yet nothing in it says how much of either is left. A bound screen has to do that subtraction itself, and redo it whenever a number changes. Let the record report what remains of the casual and of the sick entitlement, and whether either has been used beyond its total. An overdraft should show as a negative remainder. Bound views must hear about these figures whenever a total or used count is set. Values that callers assign must stay as assigned.

The class describes itself as one employee's leave figures for a month, ready for data binding, and it records casual and sick totals with used counts. It also says plainly that it computes no leave figures, and the comment above the decimal fields says nothing links totals, used counts, balance and final values to one another. So the most natural question about such a record, how much is left, has no answer in it.

That gap matters because of the binding. A view can bind to a total and to a used count, but a remainder needs code somewhere else that listens to both and subtracts. Each screen that wants the number has to repeat that, and one that forgets to listen to one of the two shows a stale figure. The record already holds both inputs and already announces their changes, so it is the right owner of the subtraction.

I want three read-only figures: RemainingCasualLeaves, RemainingSickLeaves and HasOverdrawnLeaves. The first two are each a total less its own used count. The third is true when either remainder is below zero. None of them has a backing field, so none can drift from the values it is derived from.

The tempting alternative is to fill in the balance the record already carries, since a balance sounds like exactly this. I decide against it. That decimal holds whatever a caller assigns, and its exact meaning is not pinned down here; writing to it from another setter would overwrite a caller's number. The same goes for the final and the overall used figures. The saved voucher is built from named attributes, the overall used count among them, so leaving those values alone also keeps what gets stored the same.

Another option is a single combined remainder. That would lose information. Take casual leave with a total of 12 and 7.5 used, and sick leave with a total of 6 and 8 used. Casual has 4.5 left and sick is at -2, but the sum is 2.5, which looks healthy. Keeping the two apart, with the flag looking at each on its own, reports the sick overdraft properly.

I also consider stopping the remainder at zero. A floor makes a neat display, but it makes "exactly used up" and "two days over" look identical, and the size of the overdraft is what someone checking leave probably wants. So the remainder stays signed, and the flag spares a view from comparing it with zero itself. The comparison is strict: a total of 6 with 6 used leaves 0 and is not overdrawn.

A computed property is no use to a bound control unless something announces it. Every setter goes through FirePropertyChanged, which raises the event for its own name and then applies per-property follow-up. That follow-up is the natural place for this. When the name is TotalCasualLeaves or UsedCasualLeaves, the helper goes on to announce RemainingCasualLeaves and HasOverdrawnLeaves; the sick pair does the same for RemainingSickLeaves and the flag. The alternative is to put extra calls in four separate setters, which scatters one rule over four places and breaks the habit of one call per setter.

The announcements call FirePropertyChanged again, so recursion deserves a look. The derived names match none of the follow-up branches I am writing, and they are not the name of any settable property, so each nested call raises its event and returns. The depth is one extra level. The comment on the helper currently says follow-up steps assign through the public setters and that recursion stops because each replacement is non-null. Neither statement covers an announcement, so that text has to say both things.

With the present code, setting TotalCasualLeaves to 12 and then UsedCasualLeaves to 7.5 raises one event for each, and no remainder can be read. With the new code the first assignment raises TotalCasualLeaves, RemainingCasualLeaves and HasOverdrawnLeaves, and the remainder reads 12. The second raises UsedCasualLeaves followed by the same two names, and the remainder reads 4.5 with the flag false. The original event still comes first each time, and the value is stored before any event goes out, so a listener that reads the remainder on any of them gets the current number.

Order of loading has one visible effect. If a caller sets a used count of 5 while the total is still 0, the remainder is -5 and the flag is true until the total arrives. Once the total is set to 12, both are announced again and read 7 and false. That is a faithful view of the record at each moment, and hiding it would need some notion of a finished load that this class does not have. A view that reacts to the flag with something louder than a colour should bear it in mind.

The announcements are sent whether or not the derived value really moved. Setting the same total twice announces the remainder twice, and moving casual leave from 12 to 11 with 5 used announces a flag that stays false. The helper raises the event without comparing values, so I keep to that and avoid storing previous results just to suppress a harmless refresh.

For existing callers the difference is limited to extra change events after a total or used count is set, plus three new members to read. A handler that picks out particular names is unaffected. A handler that counts events, or does heavy work on every one regardless of name, runs more often, and whether the view model has such a handler still has to be checked. Because the new members have no setter, a control whose binding is two-way by default needs a one-way binding to show them.

Two descriptive comments become false and have to move with the code: the opening statement that the class computes no leave figures, and the field comment that nothing links totals and used counts. I reword both so they say what is derived and, just as importantly, that the balance, final and overall used values still hold only what callers assign. Someone reading the class later should not assume that the new remainders feed those numbers.

A test should pin the fractional case (12 and 7.5 giving 4.5), the exact case (6 and 6 giving 0 and no overdraft) and the overdrawn case (6 and 8 giving -2 and true while casual stays positive). It should also record event names for each of the four setters and check that the property itself comes first, then its own remainder, then the flag, with no announcement for the other kind of leave. Finally, it should assign a balance, change a total, and check that the balance has not moved, since that is the promise most easily broken by a later well-meant change.

@@ -4,8 +4,10 @@
  * and sick leave totals and used counts, working days, remarks and voucher numbering. Every setter
  * stores its value and then calls one shared helper. That helper raises PropertyChanged and then
  * replaces a null reference with a fresh object, or a null Month with an empty string. Assigning
- * an employee with a positive Id also copies its Code into EmpCode. The class computes no leave
- * figures; the decimals hold whatever callers assign.
+ * an employee with a positive Id also copies its Code into EmpCode. The settable decimals hold
+ * whatever callers assign. The class derives only what is left of the casual and sick totals, and
+ * whether either of them is overdrawn. Setting a total or a used count of those two kinds also
+ * raises change events for the derived figures.
  */
 using TalleTor.Constants;
 using System;
@@ -28,8 +30,10 @@
         private CommonMstData branch = new CommonMstData();
         private string month = string.Empty;
         /// <summary>
-        /// The leave quantities are decimals, so they can hold fractional amounts. Nothing in this
-        /// class links totals, used counts, balance and final values to one another.
+        /// The leave quantities are decimals, so they can hold fractional amounts. The casual and
+        /// sick totals are compared with their own used counts by RemainingCasualLeaves and
+        /// RemainingSickLeaves. No quantity is written from another one: the overall used count,
+        /// the balance and the final value hold only what callers assign.
         /// </summary>
         private decimal leavesofthatMonth = 0;
         private decimal totalCasualLeaves = 0;
@@ -326,6 +330,19 @@
             }
         }
 
+        /// <summary>
+        /// Read-only and derived: TotalSickLeaves less UsedSickLeaves. The result is negative when
+        /// more sick leave is used than the total allows. A change event is raised under this name
+        /// whenever either of the two values is set.
+        /// </summary>
+        public decimal RemainingSickLeaves
+        {
+            get
+            {
+                return this.TotalSickLeaves - this.UsedSickLeaves;
+            }
+        }
+
         public decimal UsedCasualLeaves
         {
             get
@@ -340,6 +357,19 @@
             }
         }
 
+        /// <summary>
+        /// Read-only and derived: TotalCasualLeaves less UsedCasualLeaves. The result is negative
+        /// when more casual leave is used than the total allows. BalanceLeaves is a separate value
+        /// and is not touched by this figure.
+        /// </summary>
+        public decimal RemainingCasualLeaves
+        {
+            get
+            {
+                return this.TotalCasualLeaves - this.UsedCasualLeaves;
+            }
+        }
+
         public decimal FinalLeaves
         {
             get
@@ -351,6 +381,19 @@
             {
                 finalLeaves = value;
                 FirePropertyChanged("FinalLeaves");
+            }
+        }
+
+        /// <summary>
+        /// True when casual or sick leave is used beyond its own total. The two kinds are checked
+        /// separately, so spare casual leave does not hide overdrawn sick leave, or the reverse.
+        /// Using a total up exactly does not count as overdrawn.
+        /// </summary>
+        public bool HasOverdrawnLeaves
+        {
+            get
+            {
+                return this.RemainingCasualLeaves < 0 || this.RemainingSickLeaves < 0;
             }
         }
 
@@ -426,8 +469,9 @@
         /// <summary>
         /// Shared notification path for every setter. It raises the event only when at least one
         /// handler exists and the name is non-empty, then applies per-property follow-up. Follow-up
-        /// steps assign through the public setters, so they re-enter this method. The recursion
-        /// stops because each replacement is non-null and so takes no further action.
+        /// steps either assign through the public setters or announce a derived leave figure, so
+        /// they re-enter this method. The recursion stops because each replacement is non-null and
+        /// the derived figures have no follow-up of their own.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
@@ -500,6 +544,19 @@
                             this.PayLocation = new CommonMstData();
                         }
                     }
+                    else if (propertyName == "TotalCasualLeaves" || propertyName == "UsedCasualLeaves")
+                    {
+                        // The remainder and the overdrawn flag have no setters, so their change
+                        // events are raised here, after the event of the value they depend on.
+                        FirePropertyChanged("RemainingCasualLeaves");
+                        FirePropertyChanged("HasOverdrawnLeaves");
+                    }
+                    else if (propertyName == "TotalSickLeaves" || propertyName == "UsedSickLeaves")
+                    {
+                        // The same announcements for the sick leave pair.
+                        FirePropertyChanged("RemainingSickLeaves");
+                        FirePropertyChanged("HasOverdrawnLeaves");
+                    }
                     else if (propertyName == "Month")
                     {
                         // Month is the only string property normalized here. Other strings such as
